The device list view model has no way to refresh what it currently shows. After a search, the only reload it offers is the one that fetches every device, which quietly drops the active filter. A caller that wants a refresh has to remember the charger, year, place and price range it searched with and pass them in again. The view model should remember its last successful load and be able to repeat it with the same settings. It should also expose whether the list is currently filtered, so the view can show that state.

The view model fills one ObservableCollection from two different sources. LoadAllDevice reads the "device" table through CloudantHelper. LoadDeviceByFilter asks DeviceWebService for the devices that match a charger id, a year, a place and a low and high unit price. Both of them clear DeviceList and refill it in place. When the service returns an error, the filtered path sends an ErrorInfo and leaves the list alone. Neither path keeps any record of what it loaded. Once the collection is filled, the view model cannot say whether it holds everything or the result of a particular search.

That matters whenever the list has to be brought up to date: after another window changes a device, after a delete, or simply when the user asks for fresh data. The only reload the class offers is LoadAllDevice, which always reads the whole table. Suppose the user searched with chargerId 3, year "2019" and place "Lab A". The list then shows that subset, and a refresh through LoadAllDevice replaces it with every device while the search control probably still shows the old criteria. The other way to refresh is to call LoadDeviceByFilter again with the same five values. Those values live in the search control, not in the view model, so every caller would have to collect them again.

What I want is to record the last successful load as something that can be run again, and to offer one Refresh method that runs it. The simplest form is a Func<Task> field. After LoadAllDevice fills the list it stores itself there. After a successful filtered load it stores a lambda that captures the five arguments and calls the filtered load again. Refresh awaits whatever is stored. When nothing has loaded yet, it falls back to LoadAllDevice, which is also what the view does when it first loads.

I could instead store the five filter values in fields together with a flag for which source was used, and then have Refresh branch on that flag. That duplicates the argument list in three places and needs a branch that must grow whenever a third source appears. Capturing a delegate keeps the arguments in one closure, and the strings it captures are immutable, so a later search cannot disturb an earlier capture.

There is a wrinkle. LoadDeviceByFilter is async void, and the view assigns it straight to deviceSearchCtrl.Search. So its name, parameters and void return type have to stay exactly as they are, or that assignment stops compiling. Refresh, on the other hand, needs something it can await. I will move the body into a private async Task method and keep the public async void method as a thin wrapper that awaits it. Exceptions behave the same as before: whatever the service throws surfaces through the async void method just as it does now, because the wrapper awaits the task and rethrows.

The record should be updated only after a load has succeeded. In the filtered path that means after the error check and after the collection has been refilled. If a search fails, the ErrorInfo goes out, the list keeps the previous results, and the previous load stays the one Refresh repeats. That keeps Refresh consistent with what is on screen. LoadAllDevice has no error branch. If the table read throws, the exception leaves the method before the record is set, which is also correct.

Alongside the delegate I will expose a bool IsFiltered property, set through SetProperty like DeviceList so bindings are notified. LoadAllDevice sets it to false and a successful filtered load sets it to true. The setter is private, because the state only makes sense as a consequence of a load. The view can bind to this property to show that a filter is active, or to enable a button that clears the filter by calling LoadAllDevice.

Here are two examples. With the current lines, calling LoadDeviceByFilter(3, "2019", "Lab A", "100", "500") and then wanting a refresh leaves two choices. LoadAllDevice replaces the subset with the full table. Calling LoadDeviceByFilter again requires the caller to supply 3, "2019", "Lab A", "100" and "500" once more. With the new lines, the same search sets IsFiltered to true and stores a delegate that calls the service with exactly those values, and Refresh() refills the list with the current matches for that search. If the next search, say with chargerId 5, comes back with an error, the list, IsFiltered and the stored delegate all still describe the chargerId 3 search, and Refresh repeats that one.

A few edge cases remain. Refresh on a fresh instance has nothing stored and loads all devices. Refresh during a load that is still running starts a second load. The last one to finish wins the collection, exactly as with two overlapping calls today. I am not adding a guard, because DoBusyWork probably already puts the view into a busy state that blocks user input. DeleteDevice and AddNewDevice change the collection locally and do not touch the record. A refresh after a delete therefore reloads from the same source, which is the intended use.

The existing comments stay accurate. The header comment describes the two sources and the in-place updates, and I will extend it with a sentence about the remembered load so the file's summary covers the new behaviour. The comment about the synchronous table read running on a separate task is untouched, as is the one about Clear raising CollectionChanged.

For tests, I would pin down the following. Refresh with no prior load reads the whole table. Refresh after a successful filtered load calls the web service again with the same five arguments and leaves IsFiltered true. Refresh after a filtered load that returned an error repeats the earlier load, not the failed one. LoadAllDevice after a filtered load sets IsFiltered back to false, and a later Refresh reads the table. Property-changed notifications for IsFiltered should fire only when the value actually changes, assuming SetProperty compares values the way it probably does.

Existing callers see no change. The view still awaits LoadAllDevice on load and still assigns LoadDeviceByFilter as its search handler. DeleteDevice, ShowDetailDialog and direct changes to DeviceList behave as before. The only additions visible from outside are the Refresh method and the read-only IsFiltered property.

@@ -3,7 +3,8 @@
  * table read through CloudantHelper, or a filtered query through DeviceWebService. The loads and
  * the delete each run inside DoBusyWork and then change the existing collection rather than
  * assigning a new one. Errors returned by the web service are sent as ErrorInfo through the MVVM
- * Light messenger, and the list is left unchanged.
+ * Light messenger, and the list is left unchanged. The last successful load is remembered so that
+ * Refresh can repeat it with the same source and filter values.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Norsavo.LabManageSystem.UI.Common.Cache;
@@ -28,6 +29,17 @@
         }
 
         private DeviceWebService webService = new DeviceWebService();
+
+        // Repeats the most recent successful load; null until one has completed.
+        private Func<Task> repeatLastLoad;
+
+        private bool isFiltered;
+
+        public bool IsFiltered
+        {
+            get { return isFiltered; }
+            private set { SetProperty(ref isFiltered, value); }
+        }
 
         public DeviceListViewModel()
         {
@@ -54,9 +66,18 @@
             {
                 DeviceList.Add(item);
             }
+
+            repeatLastLoad = LoadAllDevice;
+            IsFiltered = false;
         }
 
         public async void LoadDeviceByFilter(int chargerId, string year, string place, string lowUnitPrice,
+            string heightUnitPrice)
+        {
+            await LoadDeviceByFilterAsync(chargerId, year, place, lowUnitPrice, heightUnitPrice);
+        }
+
+        private async Task LoadDeviceByFilterAsync(int chargerId, string year, string place, string lowUnitPrice,
             string heightUnitPrice)
         {
             ResponseResult<List<DeviceModel>> result = await DoBusyWork(() =>
@@ -76,6 +97,10 @@
             {
                 DeviceList.Add(item);
             }
+
+            // Recorded only after a successful load, so a failed search keeps the previous one.
+            repeatLastLoad = () => LoadDeviceByFilterAsync(chargerId, year, place, lowUnitPrice, heightUnitPrice);
+            IsFiltered = true;
         }
 
         public async void DeleteDevice(DeviceModel model)
@@ -97,6 +122,19 @@
             DeviceList.Remove(model);
         }
 
+        // Reloads the list from the same source and with the same filter values as the last successful
+        // load, or loads all devices when nothing has been loaded yet.
+        public async Task Refresh()
+        {
+            if (repeatLastLoad == null)
+            {
+                await LoadAllDevice();
+                return;
+            }
+
+            await repeatLastLoad();
+        }
+
         public void AddNewDevice(DeviceModel Device)
         {
             // When the list is empty the new device is not added.
